The victory screen's "x2" reward offer is only usable once per play session. After a player doubles their rewards, the x2 button stays hidden, the coin splash stays on and the return button stays centred for every later victory. Each victory screen should start fresh, offering the doubling again with the original button layout, because each victory grants a new set of bonuses.

When the player doubles the rewards, `OnX2Bonuses` changes the screen in three ways. It turns `coinSplash` on and hides `x2Button`. It also moves the return button's `anchoredPosition` to x = 0 so that it sits centred on its own. Nothing ever undoes these changes. `OnVictory` enables the canvas, fills in the stat texts, resets the bonus texts through `bonus.OnVictory()`, generates and claims bonuses, and starts the popup. It never touches the x2 button, the splash or the return button. So the next stage cleared in the same session shows a screen with no way to double its new bonuses, a leftover splash (unless that object probably turns itself off), and an off-centre layout for a two-button screen.

The fix belongs in the start of the victory screen, not in the ad path. Restoring the layout when the player returns would also work, but the return handling probably lives elsewhere. There is also a second route, `OnVictoryAutoContinue`, that never shows the UI, so "on return" is not a single place. `OnVictory` is the one entry point that always runs before the screen becomes visible, next to `bonus.OnVictory()`, which already resets the bonus texts for the same reason. I put the restore in a small private method called right after `canvasEvent.Enable()`. That way the screen is reset before any text or popup is shown.

The x2 button and splash have fixed states to return to: the button on and the splash off. The return button's original position is not known in code, because the current code overwrites it with a computed value. So I capture `returnButton`'s `anchoredPosition` once in `Awake`, before any doubling can happen, and keep it as a `Vector2` field. That field type matches what `RectTransform.anchoredPosition` holds. Awake also fills `textList`, so this handler already relies on Awake running before `OnVictory`. Capturing there adds no new assumption. The existing `OnX2Bonuses` comment about re-centring still holds, because the button is moved there exactly as before.

Take a return button laid out at (120, -300) for an example. Today, the first victory shows it at (120, -300). After the player doubles, it moves to (0, -300) and the x2 button disappears. The second victory shows it at (0, -300) with no x2 button and the splash still on. With the change, the second victory puts it back at (120, -300), shows the x2 button again and hides the splash. The player can then double that victory's bonuses, which `OnX2Bonuses` does by claiming them a second time.

The auto-continue path is unaffected, since it shows no screen. Callers of `OnVictory`, `CanContinue` and `OnVictoryAutoContinue` see no signature change. A test should drive two victories in a row, double the first, and check three things on the second: `x2Button` is active, `coinSplash` is inactive and the return button's anchored position equals its starting value.

@@ -36,8 +36,13 @@
     [SerializeField]
     private GameObject coinSplash;
 
+    // The return button's layout position, kept so each victory can undo the x2 re-centring.
+    private Vector2 returnButtonPosition;
+
     private void Awake()
     {
+        returnButtonPosition = returnButton.GetComponent<RectTransform>().anchoredPosition;
+
         // The order added here is the order of the stat popup.
         textList.Add(timeTakenText.gameObject);
         textList.Add(lifeText.gameObject);
@@ -114,9 +119,19 @@
         GameData.statistic.Save();
     }
 
+    private void ResetX2Offer()
+    {
+        // A previous doubling hid the x2 button, showed the splash and centred the return button.
+        coinSplash.SetActive(false);
+        x2Button.gameObject.SetActive(true);
+        returnButton.GetComponent<RectTransform>().anchoredPosition = returnButtonPosition;
+    }
+
     public void OnVictory()
     {
         canvasEvent.Enable();
+        // Every victory offers the doubling again with the original button layout.
+        ResetX2Offer();
         timeTakenText.text = elapsedTime.GetFormattedElapsedTime();
         mobsKilledText.text = (GameplayStatistics.mobsKilled + GameplayStatistics.bossesKilled).ToString();
         accuracyText.text = GameplayStatistics.GetShotAccuracy().ToString() + "%";
